The spitter's animation state is set by three hand-written `SetBool` triples: one for idle, one for walking, one for attacking. Each lists all three parameter names in a different order. Adding a state or renaming a parameter means touching every triple, and one missed flag could leave two states on at once. The animation state should be set in one place, so that exactly one of walking, attacking or idle is ever on.

Today the Animator parameters "isIdle", "isWalking" and "isAttacking" are set by hand in three places. Update's idle branch, which runs when in range but the timer has not run out, sets isIdle true and the other two false. Update's out-of-range branch sets isWalking true and the other two false. Attack sets isAttacking true and the other two false. Each block lists the names in a different order, so reading them side by side to check they are mutually exclusive takes more effort than it should. A typo in one string, or a fourth state added to only two of the blocks, would leave the Animator with two states on at once, and nothing in the code would point it out.

I want a single place that knows the three parameter names and turns on exactly one of them. The obvious shape would be a helper taking three bools, but that only moves the duplication into the call sites: every caller would still spell out a true/false pattern and could still pass two trues. Instead I define a small private enum with Walking, Attacking and Idle. A `SetAnimState` method writes each parameter as a comparison against that enum value. Each parameter name then appears once, and the exclusivity holds by construction, because only one comparison can be true. The enum and method are private, so nothing outside the class sees a new name. Outside code only reaches `SpitAttack` through `AddComponent<SpitAttack>()` and `GetComponent<SpitAttack>()`, and neither depends on these internals.

The order in which the three bools are written changes, but that is harmless. Animator parameters are plain values that the Animator reads on its own update, so the order of writes within one frame does not change which transition fires. The check later in Update, `!anim.GetBool("isWalking") && anim.GetBool("isAttacking")`, still reads the same parameter names. It sees the same values as before, so the agent still stops during an attack. I leave that read alone. It is a query rather than one of the duplicated writes.

Three examples show the behaviour is unchanged. With `nav.remainingDistance` at 5 and `timer` at 3, the in-range, cooling-down branch runs. Before, it set isIdle true and isAttacking and isWalking false. Now `SetAnimState(AnimState.Idle)` produces exactly those three values. With `remainingDistance` at 0, the range test fails because of the `!= 0` clause, and the walking branch runs. Both versions end with isWalking true and the other two false. When the timer has run out in range, Attack sets the cooldown to 6 and then calls the helper with Attacking. That gives isAttacking true and isWalking and isIdle false, as the three explicit calls did.

A test should drive each of the three branches and assert that exactly one bool is true after each, and that it is the expected one. It should also assert that `nav.isStopped` becomes true on the frame after Attack. That pins down that the stop check still sees the attacking state it relies on.

@@ -46,16 +46,12 @@
             }
             else
             {
-                anim.SetBool("isIdle", true);
-                anim.SetBool("isAttacking", false);
-                anim.SetBool("isWalking", false);
+                SetAnimState(AnimState.Idle);
             }
         }
         else
         {
-            anim.SetBool("isWalking", true);
-            anim.SetBool("isAttacking", false);
-            anim.SetBool("isIdle", false);
+            SetAnimState(AnimState.Walking);
         }
 
         // The agent stops while attacking. AttackDelay resumes it 2 s after the attack starts.
@@ -86,14 +82,27 @@
         }
     }
 
+    private enum AnimState
+    {
+        Walking,
+        Attacking,
+        Idle
+    }
+
+    // Exactly one of the three animator flags is on at a time.
+    private void SetAnimState(AnimState state)
+    {
+        anim.SetBool("isWalking", state == AnimState.Walking);
+        anim.SetBool("isAttacking", state == AnimState.Attacking);
+        anim.SetBool("isIdle", state == AnimState.Idle);
+    }
+
     void Attack()
     {
         // A 6 s cooldown from the start of this attack. The spit lasts 2 s, and the puddle is
         // placed after 1 s.
         timer = 6;
-        anim.SetBool("isAttacking", true);
-        anim.SetBool("isWalking", false);
-        anim.SetBool("isIdle", false);
+        SetAnimState(AnimState.Attacking);
         acidSpit.Play();
         sound.clip = roarClip;
         sound.Play();
